The checks that classify an entity property miss properties they ought to recognise. A property whose type string names a nullable number, boolean or date answers false to every type check. Byte, signed byte and unsigned integer properties are not reported as numeric. An IPAddressType property reached through another property, with a dotted name, is not recognised, although Status is in the same position. Such properties should be classified like their plain counterparts, so that filters treat them by their real type. The resolved type itself must still be reported as declared, and properties recognised today must keep their answers.

The type checks on EntityProperty all ask the same question: is the resolved type one of a few exact types? IsBoolean compares NetType with typeof(Boolean), IsDateTime compares it with typeof(DateTime), and IsNumeric and IsDecimal look it up in a small array. That is fine as long as the type string names a plain type, but an exact comparison has no notion of a nullable wrapper, and the numeric array is shorter than the set of numeric types the platform has.

The nullable case is the most misleading one. NetType hands the type string to System.Type.GetType, which happily resolves a string such as "System.Nullable`1[System.Decimal]". The result is a real type, so this is not the unresolved case that the summary on NetType describes. Yet Nullable of Decimal is not equal to Decimal, so IsNumeric and IsDecimal both answer false, and so do IsBoolean and IsDateTime. The property resolves correctly and is then treated as if nothing were known about it.

This matters because the checks are what steers the query code. The metadata DAL branches on IsStatus, IsString, IsDateTime, IsDecimal and IsBoolean when it builds a condition, and for dates it writes a DateTime('...') literal. A nullable date passes by the branch meant for it and probably lands in whatever general handling comes after, which is unlikely to be the right form for a date.

The second gap is in IsNumeric. Its array holds Int16, Int32, Int64, Double, Single and Decimal. Byte, SByte and the three unsigned integers are absent, so a property typed "System.Byte" is reported as not numeric. I see no reason in the code for leaving them out; the name promises numeric, and a byte column is a number in every sense a filter cares about.

The third gap concerns names rather than types. IsStatus accepts either the bare name or a name ending in ".Status", whereas IsIpAddressType accepts only the bare name. The metadata DAL builds names for related properties by joining the outer name, a dot and the inner name, so a dotted IPAddressType is a natural value. "Node.IPAddressType" fails today while "Node.Status" passes, and nothing about the two properties justifies the difference.

For nullables, the obvious place to unwrap would be NetType itself, since every check reads it. I decide against that. NetType is public, and somebody may use it to tell a nullable property from a plain one, or to convert a value to the declared type. Changing what it returns would be a wider change than the problem needs. Instead I put a private CheckedType beside it, which takes NetType and returns the wrapped type if there is one, and I point the affected checks at that. The summary on NetType then says plainly that the wrapper is kept and that the checks look inside it.

Nullable.GetUnderlyingType does the unwrapping. It returns null for any type that is not a closed Nullable, so falling back to the type itself covers the plain case. It also throws when it is given null, and NetType returns null for a string it cannot resolve, so CheckedType has to return null early there. Without that step an unknown type string would start throwing from checks that currently just answer false. With it, the arrays do not contain null, the equality comparisons fail, and every check remains false.

Take "System.Nullable`1[System.Decimal]" on a property named Cost. Under the present lines NetType is Nullable of Decimal, the array lookup finds no match, and IsNumeric and IsDecimal are both false. Under the new lines CheckedType is Decimal, which is in FractionalTypes, so both are true, while NetType still gives Nullable of Decimal. A nullable DateTime goes the same way: IsDateTime moves from false to true, and IsNumeric is false before and after.

Now take "System.Byte" on a property named Level. Today IsNumeric is false because Byte is not among the six listed types. Afterwards Byte is found in IntegralTypes and IsNumeric is true. IsDecimal stays false, which is important: that check covers only Double, Single and Decimal, and a byte must not drift into decimal handling just because it has become numeric.

To keep that relation visible, I split the types into two static arrays, one for whole numbers and one for fractional ones. IsDecimal consults the fractional array alone, and IsNumeric consults both. At present the three fractional types are written out twice, once in each check, which is exactly how such lists come to disagree. Simply lengthening the inline array in IsNumeric would work as well, but it would keep the duplication and make an already long line considerably longer. I leave Char out, since it holds text rather than a quantity.

IsString needs no attention. String is a reference type and can never sit inside Nullable, so comparing NetType directly is already right, and routing it through CheckedType would give the same answer with an extra step.

For the name checks I move the two-part test from IsStatus into a private helper, NameEndsInSegment, and let both checks use it. It compares the whole name with the segment, then looks for a dot followed by the segment at the end, ignoring case both times as IsStatus does now. IsStatus therefore gives the same answer for every name. Writing a second copy of the condition inside IsIpAddressType would be shorter, but the two checks already differ on dotted names and a shared rule keeps them alike.

The dot in the suffix test is what keeps the match honest. "Node.IPAddressType" goes from false to true, and "IPAddressType" is true as before. "OldIPAddressType" is false both ways, because the text before the segment does not end in a dot, and "IPAddressType.DisplayName" is false both ways because the last segment is a different one. What consumers do once IsIpAddressType is true for a dotted name still has to be checked, though they probably want the same treatment as for the bare name.

Tests should fix each of these points with values: nullable forms of Int32, Decimal, Boolean and DateTime, each giving true for its own checks and false for the others; Byte, SByte, UInt16, UInt32 and UInt64 being numeric but not decimal; and NetType still returning the nullable type as declared. An unresolvable type string should yield false everywhere without throwing. For names, the bare, dotted and near-miss forms above are enough, with the same trio for Status to show that sharing the helper leaves it alone. The opening comment also needs correcting, since it says that all the Is* checks go by the resolved type, and the two name checks do not.

@@ -1,8 +1,10 @@
 /*
  * Describes one property of an entity: its names, its type as a string and its grouping and
- * filtering flags. NetType resolves the type string, and the Is* checks classify the property by
- * that resolved type. The name properties join the entity, an optional custom-property navigation
- * name and the property name with dots.
+ * filtering flags. NetType resolves the type string. The type checks (IsString, IsNumeric,
+ * IsDecimal, IsBoolean, IsDateTime) classify the property by that resolved type, looking through
+ * Nullable<T> to the type it wraps. IsStatus and IsIpAddressType go by the last dot segment of
+ * the property name instead. The name properties join the entity, an optional custom-property
+ * navigation name and the property name with dots.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,21 @@
 {
     public class EntityProperty
     {
+        // Whole-number types, signed and unsigned.
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(Byte), typeof(SByte),
+            typeof(Int16), typeof(UInt16),
+            typeof(Int32), typeof(UInt32),
+            typeof(Int64), typeof(UInt64)
+        };
+
+        // Types that can hold a fractional part. They count as both numeric and decimal.
+        private static readonly Type[] FractionalTypes =
+        {
+            typeof(Double), typeof(Single), typeof(Decimal)
+        };
+
         public string EntityAlias { get; set; }
         public string EntityName { get; set; }
         public string Name { get; set; }
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Returns null when the type string cannot be resolved; in that case IsString, IsNumeric,
-        /// IsDecimal, IsBoolean and IsDateTime are all false.
+        /// IsDecimal, IsBoolean and IsDateTime are all false. A nullable type is returned as
+        /// declared, wrapper included; the checks look at the type inside it.
         /// </summary>
         public Type NetType
         {
@@ -50,42 +68,77 @@
             }
         }
 
+        /// <summary>
+        /// The type that the checks below compare against: the wrapped type when NetType is
+        /// nullable, otherwise NetType itself. For example, "System.Nullable`1[System.Int32]"
+        /// gives Int32. Null when the type string cannot be resolved.
+        /// </summary>
+        private Type CheckedType
+        {
+            get
+            {
+                Type type = NetType;
+                if (type == null) return null;
+
+                // GetUnderlyingType returns null for a type that is not nullable.
+                return Nullable.GetUnderlyingType(type) ?? type;
+            }
+        }
+
         public bool IsString
         {
             get { return NetType == typeof(String); }
         }
 
+        /// <summary>
+        /// True for whole-number and fractional types alike, nullable or not.
+        /// </summary>
         public bool IsNumeric
         {
-            get { return new[] { typeof(Int16), typeof(Int32), typeof(Int64), typeof(Double), typeof(Single), typeof(Decimal) }.Contains(NetType); }
-        }
-
+            get
+            {
+                Type type = CheckedType;
+                return IntegralTypes.Contains(type) || FractionalTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// True only for types that can hold a fractional part, nullable or not.
+        /// </summary>
         public bool IsDecimal
         {
-            get { return new[] { typeof(Double), typeof(Single), typeof(Decimal) }.Contains(NetType); }
+            get { return FractionalTypes.Contains(CheckedType); }
         }
 
         public bool IsBoolean
         {
-            get { return NetType == typeof(Boolean); }
+            get { return CheckedType == typeof(Boolean); }
         }
 
         public bool IsDateTime
         {
-            get { return NetType == typeof(DateTime); }
+            get { return CheckedType == typeof(DateTime); }
         }
 
         public bool IsStatus
         {
-            get { return Name.Equals("Status", StringComparison.OrdinalIgnoreCase) || Name.EndsWith(".Status", StringComparison.OrdinalIgnoreCase); }
+            get { return NameEndsInSegment("Status"); }
         }
 
         public bool IsIpAddressType
         {
-            get
-            {
-                return Name.Equals("IPAddressType", StringComparison.OrdinalIgnoreCase);
-            }
+            get { return NameEndsInSegment("IPAddressType"); }
+        }
+
+        /// <summary>
+        /// True when the last dot segment of Name is the given one, ignoring case. A name without
+        /// dots is a single segment, so "Status" and "Node.Status" both end in "Status", while
+        /// "OldStatus" does not.
+        /// </summary>
+        private bool NameEndsInSegment(string segment)
+        {
+            return Name.Equals(segment, StringComparison.OrdinalIgnoreCase)
+                || Name.EndsWith("." + segment, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
